The backup and restore dialogs on the reset panel give no help with choosing a file. A backup starts with an empty name, so people must invent one each time. A restore does not point to the most recent backup, and both always open in the same documents folder even if the last backup went elsewhere. Backup should propose a dated name that does not clash with a file already in that folder. Restore should preselect the newest backup of that kind. Both should open in the folder last used in this session, if it still exists.

Every backup and restore button on this panel ends up in ProcessBackupAndRestore, which prepares one file dialog. Today it sets a title, a filter and an initial directory and then shows the dialog. FileName is never given a value beforehand, so a save dialog opens with an empty name box and an open dialog opens with nothing selected. The initial directory is always a folder under the Personal folder, named by a translated string.

That is workable once, but backups are something people repeat. Someone who saves a library every week has to think of a name each time, and the easy answer is to reuse the old one and overwrite the only earlier copy. When they come to restore, they have to work out from the listing which file is the latest. If they saved to an external drive, both dialogs still take them back to the documents folder.

So the need is for a better starting point in the dialog, with the user still in charge of the final choice. WinForms already supports this, because FileName can be assigned before ShowDialog on both the save and the open variant. I only have to compute a sensible value for each direction. What happens after the user presses OK stays where it is, apart from remembering the folder.

To compute that value the method needs to know the file extension and a readable name for the kind of backup. Right now the callers fold both into a finished filter string such as the one ending in "(*.pslibrary)|*.pslibrary". I could parse the extension back out of the filter, but that is fragile and backwards. I would rather pass the translated kind name and the extension separately and let the method assemble the filter from them.

The assembled filter has to be identical to the present one. With a kind name of "Library" and the extension "pslibrary", the current line gives "Library(*.pslibrary)|*.pslibrary", and joining the kind name, "(*.", the extension, ")|*." and the extension again gives exactly the same text. The same holds for "pscpsettings". Two constants hold the extensions, so the filter, the proposed name and the search for existing files cannot drift apart.

Another route is to look up the kind from bagId inside the method, which would leave the four callers alone. I decide against it because the callers already know which kind they mean and already fetch its translated name. A second chain of ID comparisons would repeat knowledge that sits one step up.

For the backup name I use the translated kind name followed by the date as year, month and day. Suppose the kind name is "Library" and the day is 5 March 2024. Today the name box is empty; with this change it reads "Library 2024-03-05.pslibrary". The date is formatted with the invariant culture, because a regional calendar could otherwise put a different year in the name and the files would no longer sort by age.

The kind name is display text, so I cannot assume it is legal in a file name. A translator may well use a slash. Each character that Path.GetInvalidFileNameChars reports is replaced by an underscore, which turns "Settings / Panel" into "Settings _ Panel" before the date is appended. Only the proposed name is cleaned; the filter keeps the text as translated.

A second backup on the same day must not propose the first one's name. While the candidate exists in the target folder, a counter starting at 2 is added, so the next proposal is "Library 2024-03-05 (2).pslibrary". This check looks only at the folder the dialog starts in. If the user moves elsewhere, the save dialog's own overwrite prompt, which is on by default and which nothing here switches off, still covers a clash.

For restore I take the newest file with the right extension, judged by last write time. I prefer that to reading the date from the name, because users may rename backups, and files made before this change carry no date at all. If the folder holds "old.pslibrary" written on Monday and "new.pslibrary" written on Tuesday, the open dialog has nothing selected today and will start with "new.pslibrary". Files of the other kind never qualify, since the search pattern uses the extension.

Searching a folder can fail in ways that setting a path does not. The documents subfolder may not exist yet, or it may be unreadable. A convenience must not keep the dialog from opening, so a missing folder yields an empty name, and so do IOException and UnauthorizedAccessException. An empty name is what the dialog starts with today. I do not create the missing folder, because merely opening a dialog should leave nothing behind on disk.

The remembered folder is what makes the restore suggestion useful for anyone who saves elsewhere; without it the search would look in the wrong place. I store it as soon as either dialog is confirmed, before the backup is written or the restore is staged, and a cancelled dialog changes nothing. It is one static value shared by both kinds, since people tend to keep their backups together. The cost is that restoring from an unusual place also moves the next backup's starting point there, which I accept because the user sees the folder before confirming.

A remembered folder may be on a drive that has since been unplugged, so its existence is checked each time and the documents folder is the fallback. The value lasts only while the application runs. Saving it would mean adding a setting, and that is more than this needs. It is not a staged choice either, so it has no part in applying or cancelling the panel.

The desktop creates this panel without arguments, and nothing here asks it for anything new. ProcessBackupAndRestore is private, so its changed parameters concern only the four branches that call it. Restoring still needs the user to confirm the dialog, and a preselected file is staged only after that.

Tests can pin down the name and search logic against a temporary folder: a first name without a counter, a second with "(2)", a kind name containing a slash, the newest of two files, an ignored file of the other extension, and an empty result for a missing folder. The helpers are private, so such tests would need some access to them. By hand I would check that a backup saved to another folder is the one selected when a restore of that kind opens next, and that deleting that folder sends the dialog back to the documents location.

@@ -42,6 +42,17 @@
         /// Target width in characters that ButtonStringChange pads captions toward.
         /// </summary>
         private const int BUTTONSPACENUMBER = 21;
+        /// <summary>
+        /// File extensions of the two kinds of backup, without the leading dot. They are used for
+        /// the dialog filter, the suggested file name and the search for the newest backup.
+        /// </summary>
+        private const String LIBRARYBACKUPEXTENSION = "pslibrary";
+        private const String CONTROLPANELBACKUPEXTENSION = "pscpsettings";
+        /// <summary>
+        /// Folder of the last file confirmed in a backup or restore dialog. Empty until then, and
+        /// kept only while the application runs.
+        /// </summary>
+        private static String LastBackupFolder = String.Empty;
         /// <summary>
         /// Static, so the staged choices survive the model being recreated and are shared by every
         /// instance. Each restore flag goes with the path field of the same kind below.
@@ -225,41 +236,121 @@
             else if (sender.ID  == _showBackupLibraryId)
             {
                 string title = StringTranslator.GetString("DesktopNS.Desktop.ControlPanel.BackupRalveTia");
-                string filter = StringTranslator.GetString("DesktopNS.Desktop.ControlPanel.BackupRalveTia.PinnacleLibrary")+"(*.pslibrary)|*.pslibrary";
+                string kindName = StringTranslator.GetString("DesktopNS.Desktop.ControlPanel.BackupRalveTia.PinnacleLibrary");
                 // Backups keep the default isRestore of false, so ProcessBackupAndRestore shows a
                 // save dialog.
-                ProcessBackupAndRestore(title, filter,sender.ID);
+                ProcessBackupAndRestore(title, kindName, LIBRARYBACKUPEXTENSION, sender.ID);
             }
             else if (sender.ID == _showRestoreLibraryId)
             {
                 string title = StringTranslator.GetString("DesktopNS.Desktop.ControlPanel.RestoreRalveTia");
-                string filter = StringTranslator.GetString("DesktopNS.Desktop.ControlPanel.BackupRalveTia.PinnacleLibrary")+"(*.pslibrary)|*.pslibrary";
+                string kindName = StringTranslator.GetString("DesktopNS.Desktop.ControlPanel.BackupRalveTia.PinnacleLibrary");
                 // Restores pass true, so an open dialog is shown and the chosen button is disabled
                 // afterwards.
-                ProcessBackupAndRestore(title, filter, sender.ID, true);
+                ProcessBackupAndRestore(title, kindName, LIBRARYBACKUPEXTENSION, sender.ID, true);
             }
             else if (sender.ID == _showBackupControlPanelId)
             {
                 string title = StringTranslator.GetString("DesktopNS.Desktop.ControlPanel.BackupRalveTia");
-                string filter = StringTranslator.GetString("DesktopNS.Desktop.ControlPanel.BackupRalveTia.ControlPanelSetting")+"(*.pscpsettings)|*.pscpsettings";
-                ProcessBackupAndRestore(title, filter, sender.ID);
+                string kindName = StringTranslator.GetString("DesktopNS.Desktop.ControlPanel.BackupRalveTia.ControlPanelSetting");
+                ProcessBackupAndRestore(title, kindName, CONTROLPANELBACKUPEXTENSION, sender.ID);
             }
             else if (sender.ID == _showRestoreControlPanelId)
             {
                 string title = StringTranslator.GetString("DesktopNS.Desktop.ControlPanel.RestoreRalveTia");
-                string filter = StringTranslator.GetString("DesktopNS.Desktop.ControlPanel.BackupRalveTia.ControlPanelSetting")+"(*.pscpsettings)|*.pscpsettings";
-                ProcessBackupAndRestore(title, filter,sender.ID,true);
+                string kindName = StringTranslator.GetString("DesktopNS.Desktop.ControlPanel.BackupRalveTia.ControlPanelSetting");
+                ProcessBackupAndRestore(title, kindName, CONTROLPANELBACKUPEXTENSION, sender.ID, true);
             }
             //need this to set title buttons Enable    
             this.OnPropertyChanged("HasPanelUnsavedChanges");
         }
 
         /// <summary>
+        /// Returns the folder in which a backup or restore dialog opens.
+        /// </summary>
+        private string GetBackupFolder()
+        {
+            // The remembered folder can be gone by now, for example on a removable drive.
+            if (LastBackupFolder != String.Empty && Directory.Exists(LastBackupFolder))
+            {
+                return LastBackupFolder;
+            }
+            string path = StringTranslator.GetString("Desktop.BackupBraverenPath");
+            // The default is a folder under the user's Personal (Documents) folder, named by a
+            // translated string.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), path);
+        }
+
+        /// <summary>
+        /// Builds a dated file name for a new backup that is not yet taken in the given folder.
+        /// </summary>
+        private string SuggestBackupFileName(string folder, string kindName, string extension)
+        {
+            // The kind name is translated display text, so it may hold characters that are not
+            // allowed in a file name.
+            string baseName = kindName;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+            // The invariant culture keeps the date the same under every regional calendar.
+            string date = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            baseName = (baseName.Trim() + " " + date).Trim();
+
+            string fileName = baseName + "." + extension;
+            // Further backups on the same day get " (2)", " (3)" and so on.
+            for (int i = 2; File.Exists(Path.Combine(folder, fileName)); i++)
+            {
+                fileName = baseName + " (" + i + ")." + extension;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the name of the most recently written backup with the given extension, or an
+        /// empty string if the folder has none or can't be read.
+        /// </summary>
+        private string FindNewestBackup(string folder, string extension)
+        {
+            string newestName = String.Empty;
+            DateTime newestTime = DateTime.MinValue;
+            if (!Directory.Exists(folder))
+            {
+                return newestName;
+            }
+            // The name is only a suggestion, so a folder that can't be read must not keep the
+            // dialog from opening.
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, "*." + extension))
+                {
+                    DateTime writeTime = File.GetLastWriteTimeUtc(file);
+                    if (writeTime > newestTime)
+                    {
+                        newestTime = writeTime;
+                        newestName = Path.GetFileName(file);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return String.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return String.Empty;
+            }
+            return newestName;
+        }
+
+        /// <summary>
         /// Runs a file dialog and then backs up, or stages a restore, depending on which button's
-        /// ID is passed in bagId.
-        /// </summary>
-        private void ProcessBackupAndRestore(string title, string filter, string bagId, bool isRestore = false)
-        {
+        /// ID is passed in bagId. The translated kindName and the extension make up the dialog
+        /// filter and the suggested file.
+        /// </summary>
+        private void ProcessBackupAndRestore(string title, string kindName, string extension, string bagId, bool isRestore = false)
+        {
+            string filter = kindName + "(*." + extension + ")|*." + extension;
             // The restore title string is reused as the caption of the hint message box.
             string warning = StringTranslator.GetString("DesktopNS.Desktop.ControlPanel.RestoreRalveTia");
             string _hint = StringTranslator.GetString("DesktopNS.Desktop.ControlPanel.RestoreHint");
@@ -277,16 +368,19 @@
             _dialog.Title = title;
             _dialog.Filter = filter;
             
-            string path = StringTranslator.GetString("Desktop.BackupBraverenPath");
-            // The dialog opens in a folder under the user's Personal (Documents) folder, named by
-            // a translated string.
-            String documentsDesktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), path);
-            _dialog.InitialDirectory = documentsDesktop;
+            string folder = GetBackupFolder();
+            _dialog.InitialDirectory = folder;
+            // Only a starting point; the user can still type or pick another file.
+            _dialog.FileName = isRestore
+                ? FindNewestBackup(folder, extension)
+                : SuggestBackupFileName(folder, kindName, extension);
 
             // Any result other than OK, such as a cancelled dialog, leaves every field and button
             // untouched.
             if (_dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // The next dialog of either kind opens where this file is.
+                LastBackupFolder = Path.GetDirectoryName(_dialog.FileName);
                 if (bagId == _showBackupLibraryId)
                 {
                     // Backups are written immediately to the chosen file, unlike restores.
